Both online scenes are built without anything to stand on. The town comment says the dogs spawn at (0, 3, 0) and land at y 0, but the only boxes in the town are the two entrance triggers, which catch nothing. The town has no ground and no edge, and the arena has no floor either. Both scenes should get a solid floor whose top is at y 0, with walls around it. Every entrance and direction sign in the town should sit inside those walls, and the arena camera should stay inside the arena's walls.

Today the town builds a camera, the canvas and UI, the town manager, the two network components, two entrances and three direction signs. The only physical shapes among them come from the two Box calls on the entrances, and both pass true. From the comment above them, those are 2x2x1 trigger boxes. A trigger reports overlaps but does not hold anything up. The comment "The dogs spawn at (0, 3, 0) and land at y 0" therefore describes a floor that the scene never creates. A dog dropped at (0, 3, 0) has nothing below it and falls.

The arena has the same gap. It sets a camera at (0, 1.5, -5), the canvas, the managers and one network object carrying the three arena network components, among them Online_Arena_Spawn_Player. That component probably puts player objects into the scene, and nothing in the scene gives them a surface.

Both scenes need the same thing: a slab whose top face is exactly y 0, and four walls on its edges so a character cannot walk off. Since both need it, I want one helper in this file that builds a walled yard from a centre, a width along x, a depth along z and a wall height. Writing five Make.Obj and Box pairs by hand in each scene would put ten near-identical blocks of coordinates into the file. The helper keeps the arithmetic for wall positions in one place, so a mistake there would show up in both scenes at once rather than in one.

The helper is built only from what the file already uses. Make.Obj(name, position) creates the yard root at the centre with y forced to 0. Make.Obj(name, parent) creates each part under it. Setting transform.localPosition places each part relative to the root. Box(part, size, false) gives each part its shape. Passing false rather than true should give a solid box instead of a trigger. That follows from how the entrances use the flag, but it is worth a check when the scene is first run. I keep the Box call the only source of shape, so whatever Box adds for the entrances it adds for the yard too.

The floor is one unit thick and sits at local y -0.5, so its top face is at y 0 and matches the landing height the spawn comment already states. The walls stand outside the floor rather than on it. Each wall's centre is half the floor size plus half a wall thickness from the yard centre, so the inner face of each wall lines up with the floor edge and the whole floor stays usable. The thickness is a file-level constant of one unit. The north and south walls run the full width plus two thicknesses and cover the corners. The east and west walls run only the floor depth and fill the gap between them. That way no corner is left open and no two walls overlap. Each wall's centre y is half its height, so every wall rests on y 0.

For the town I size the yard from the objects already placed. The entrances sit at z 8 and z -8 and are one unit deep, so they reach from z 7.5 to 8.5 and from -8.5 to -7.5. The signs stand at x -8, x 8 and z 16. A yard centred at (0, 0, 4), 20 wide and 28 deep, covers x -10 to 10 and z -10 to 18. The north wall's centre lands at z 4 + 14 + 0.5 = 18.5 and the south wall's at 4 - 14 - 0.5 = -10.5. The east and west walls are centred at x 10.5 and -10.5. The north and south walls measure 22 by 2 by 1, and the east and west walls measure 1 by 2 by 28.

Every town object fits inside that yard. The sign at (0, 1, 16) is two units short of the north edge, the side signs are two units inside the east and west edges, and the offline entrance's back face at z -8.5 is still 1.5 units from the south edge. The spawn point (0, 3, 0) lies over the floor. A dog dropped there falls three units and stops on the floor's top at y 0, as the comment has always said. Two-unit walls are tall enough to be a fence for the dogs without hiding the ground from a camera at y 8.

For the arena I avoid a yard whose walls touch the camera. With a depth of 10 the south wall's inner face would be at z -5, exactly where the camera stands. I choose 12 by 12 centred at the origin. The floor then runs from -6 to 6 on both axes, the south wall is centred at z -6.5, and the camera at z -5 stays inside it. The arena walls are one unit high, which is enough to mark the edge. The camera at y 1.5 can still see over a near side wall.

The arena yard is created right after the camera and canvas, before any manager exists, so nothing that runs later will find it missing. In the town I create the yard just before the entrances, so the order in the scene follows the order of the comments. Both yards get their own root, named ArenaYard and TownYard, and the floor and walls are children of it. A search of the scene for the entrances or managers finds nothing new at the top level apart from those two roots. No name the rest of the program uses changes: window, label, chatInput, the TextMesh fields and the PhotonView IDs 1 and 2 keep their values.

Several comments have to change with this. The arena's summary should say that the arena now stands on a walled floor. The town's spawn comment should say that the dogs land on the yard's floor rather than on an unnamed y 0. The entrance comment should say that the trigger boxes stand on that floor. The sign comment should note that all three signs are inside the walls. Each of these would be incomplete or misleading if left as it is, because the layout they describe now depends on the yard.

I considered giving the town walls a gap at the entrances. The entrances are triggers inside the yard, not doorways in a wall, and a dog reaches them by walking across the floor. A gap would only let a dog out of the scene, so the walls stay closed.

A test through the harness's RegisterAll should pin down the following. After the town is built, TownYard has five children. The floor's top is at y 0. Every wall's centre y is half its height, 1 for the town and 0.5 for the arena. The positions of the signs and entrances fall inside x -10 to 10 and z -10 to 18. In the arena, the camera's z of -5 falls inside -6 to 6. A second check should drop a rigidbody at (0, 3, 0) in the town and confirm that it comes to rest near y 0 instead of falling away. That is the behaviour the spawn comment promises and the current scene does not give.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Builds the arena. The game manager and the GUI manager hold each other, and the network
 	/// object's three components are wired in a chain to the status, the connector and the manager.
+	/// The arena stands on a walled floor whose top is at y 0, with the camera inside its walls.
 	/// </summary>
 	static void Arena() {
 		Make.MainCamera(new Vector3(0f, 1.5f, -5f));
 		GameObject canvas = Make.Canvas();
+		// The players stand on a 12x12 floor with knee-high walls. The camera at z -5 stays inside the
+		// south wall, which is centred at z -6.5.
+		WalledYard("ArenaYard", Vector3.zero, 12f, 12f, 1f);
 
 		GameObject gmObj = Make.Obj("ArenaGameManager");
 		// The arena manager uses view ID 1 and the town manager uses 2, so the two never share an
@@ -126,9 +130,14 @@
 		net.AddComponent<OnLine_Town_ConnectAndJoin>().tGUI = ui;
 		net.AddComponent<OnLine_Town_Spawner>().tGUI = ui;
 
-		// The dogs spawn at (0, 3, 0) and land at y 0.
+		// The town yard covers x -10 to 10 and z -10 to 18, enough for both entrances and the three
+		// signs, and its 2-unit walls keep the dogs from walking off the edge.
+		WalledYard("TownYard", new Vector3(0f, 0f, 4f), 20f, 28f, 2f);
+
+		// The dogs spawn at (0, 3, 0) and land on the yard's floor at y 0.
 		GameObject arena = Make.Obj("ArenaEntrance", new Vector3(0f, 0f, 8f));
-		// The arena entrance (z 8) and the offline-town entrance (z -8) are 2x2x1 trigger boxes.
+		// The arena entrance (z 8) and the offline-town entrance (z -8) are 2x2x1 trigger boxes
+		// standing on that floor.
 		// Each has a TextMesh child for its label.
 		Box(arena, new Vector3(2f, 2f, 1f), true);
 		arena.AddComponent<OnLine_Town_Arena_Entrance>().townGUI = ui;
@@ -140,8 +149,44 @@
 		ui.offlineTownTextMesh = Make.Obj("OffLineTownText", offline.transform).AddComponent<TextMesh>();
 
 		ui.parkDirTextMesh = new TextMesh[3];
-		// Three direction signs: two on the sides and one straight ahead.
+		// Three direction signs: two on the sides and one straight ahead, all inside the yard's walls.
 		Vector3[] signs = { new Vector3(-8f, 1f, 0f), new Vector3(8f, 1f, 0f), new Vector3(0f, 1f, 16f) };
 		for (int i = 0; i < ui.parkDirTextMesh.Length; i++) ui.parkDirTextMesh[i] = WorldText("parkDirTextMesh " + i, signs[i]);
 	}
+
+	// Thickness of every yard wall, in world units.
+	const float YardWallThickness = 1f;
+
+	/// <summary>
+	/// Builds a walled yard under one root object: a solid floor whose top face lies at y 0 and four
+	/// solid walls standing on y 0 around it. The floor spans width along x and depth along z around
+	/// centre (whose y is ignored). The walls stand just outside the floor, so the whole floor stays
+	/// usable. The north and south walls cover the corners, and the east and west walls fill the gap
+	/// between them.
+	/// </summary>
+	static GameObject WalledYard(string name, Vector3 centre, float width, float depth, float wallHeight) {
+		GameObject yard = Make.Obj(name, new Vector3(centre.x, 0f, centre.z));
+		Transform t = yard.transform;
+
+		// The floor is one unit thick and sunk by half a unit, so its top is exactly at y 0.
+		YardBox(t, name + " Floor", new Vector3(0f, -0.5f, 0f), new Vector3(width, 1f, depth));
+
+		// Wall centres sit half a thickness beyond the floor edge, so their inner faces meet it.
+		float halfW = width * 0.5f + YardWallThickness * 0.5f;
+		float halfD = depth * 0.5f + YardWallThickness * 0.5f;
+		float y = wallHeight * 0.5f;
+		float spanX = width + YardWallThickness * 2f;
+		YardBox(t, name + " WallN", new Vector3(0f, y, halfD), new Vector3(spanX, wallHeight, YardWallThickness));
+		YardBox(t, name + " WallS", new Vector3(0f, y, -halfD), new Vector3(spanX, wallHeight, YardWallThickness));
+		YardBox(t, name + " WallE", new Vector3(halfW, y, 0f), new Vector3(YardWallThickness, wallHeight, depth));
+		YardBox(t, name + " WallW", new Vector3(-halfW, y, 0f), new Vector3(YardWallThickness, wallHeight, depth));
+		return yard;
+	}
+
+	// One solid (non-trigger) box of a yard, placed relative to the yard's root.
+	static void YardBox(Transform yard, string name, Vector3 localPosition, Vector3 size) {
+		GameObject part = Make.Obj(name, yard);
+		part.transform.localPosition = localPosition;
+		Box(part, size, false);
+	}
 }
